When BitLocker encryption of a backup drive carries on from a percentage it had already reached, the estimated completion time is far too short, because work done in an earlier session is counted as if it had just happened. The estimate also averages over the whole run, so it reacts slowly when the drive speeds up or slows down.

Make the estimate reflect only progress seen in the current session, and follow the recent speed. Until there is enough to measure, keep showing the awaiting-update text. For a continued encryption, the progress message should also state the percentage it continued from.

The estimate comes from EstimateCompletionTime, which takes the current percentage and the moment the run began. It divides the elapsed ticks by the percentage to get an average time per percent, then multiplies that by the percent still to go. This is only right if the volume stood at 0 when startTime was taken.

Nothing in EncryptDriveSynchronous guarantees that. startTime is simply the moment the method is entered, and the volume may already be partly converted, most likely because an earlier run was paused. The percentage then includes work that startTime knows nothing about, and the division treats all of it as freshly done.

Take a volume that stands at 60 when encryption continues, reaches 61 after three minutes and 62 after nine. At 61 the present arithmetic divides 180 seconds by 61, gets just under 3 seconds per percent, and with 39 percent left promises a little under two minutes. At 62 it divides 540 seconds by 62 and says about five and a half minutes. The last whole percent took six minutes, so 38 more need about 3 hours 48 minutes. A user who waits beside the machine on the strength of that message is badly misled.

There is a second, milder weakness in the same formula. Because it averages from the start, it is slow to notice a change of pace. If the first 50 percent take one minute each and the next ten take three minutes each, the present code at 60 has 80 minutes over 60 percent, or 80 seconds each, and announces about 53 minutes. At the current pace the remaining 40 percent need two hours. One long stall, such as a machine that sleeps for a while, would distort every later estimate in the same way.

The smallest repair would be to subtract the starting percentage in the division. That corrects the gross error, but it leaves the slow reaction in place, and it still trusts the first percent after continuing. That percent is a fragment: a volume that reports 60 may really be at nearly 61, so the first tick can arrive almost at once and suggest a wildly fast drive. I prefer to measure between observed changes of percentage, which solves both problems with one idea.

So I introduce a small private class, EncryptionRateTracker, which records the time at which each new percentage is first seen. When the starting percentage is 0, the start itself is a genuine reading and becomes the first one. When it is higher, nothing is stored until the percentage first changes, so the partial percent never enters the calculation. The remaining time is the average between the oldest and the newest stored reading, multiplied by what is left.

Keeping at most eleven readings means the average covers the last ten changes. That is long enough to smooth out the one-second granularity of the polling, and short enough that a stall or a change of speed works its way out. In the slowdown example the readings at 60 span only the slow stretch, so the result is three minutes times 40, the two hours I want. For the volume continued at 60, the message keeps the awaiting text at 61 and gives 3 hours 48 minutes at 62.

An encryption that begins at 0 and runs evenly should not notice the difference. At 25 percent after ten minutes, the present code has 24 seconds per percent and predicts 30 minutes. With one reading per percent, the last ten changes span four minutes, which is again 24 seconds each and 30 minutes. If the status jumps several percent between polls, dividing by the difference in percentage rather than by the number of readings keeps the figure right.

The starting percentage has to be read before StartEncryptAsynchronous is called, since afterwards the status no longer says whether this was a continuation. I use the percentage only when the status is EncryptionPaused or EncryptionInProgress. Any other status counts as a start from 0, so an unexpected percentage from some other state cannot be mistaken for earlier encryption work. This costs one more call to GetConversionStatus, the same query that the polling loop already makes every second.

A few cases need care. At 100 percent the remaining time is zero whatever has been measured, so a volume continued at 99 does not finish while still saying it awaits an update. If the percentage ever goes backwards, the stored readings are dropped, which also ensures that the difference between the newest and oldest percentage is always positive and the division is safe. If the clock is set back, the average may come out below one tick, and the awaiting text is shown, much as the present checks on elapsed ticks do. A volume paused below 1 percent reports 0 and is treated as a fresh start; its first estimate may be slightly optimistic, but later readings soon outweigh that.

The visible consequence is that a continued encryption shows the awaiting text for longer than today, until a second change of percentage has been seen. To make that wait understandable, the message for such a run also says where it continued from, for example 61% encrypted (continued from 60%). I add this as a separate localised string next to lsProgressMessage, because changing the existing one would alter its placeholder count and could clash with existing translations. A run that starts at 0 keeps the present message. Languages without a translation probably fall back to the English default, which is worth checking.

The recomputation still happens only when the percentage changes, so the message remains steady between updates. Record reports whether the percentage is new, which makes previousPercentage superfluous. The summary of EncryptDriveSynchronous also speaks of the first status read when it means the first poll in the loop. With an earlier read now in place that would be false, so the wording has to follow.

The tracker takes its times as arguments instead of reading a clock, so its arithmetic can be checked without a drive or any waiting. Tests should pin down the continuation at 60 with no estimate at 61 and 228 minutes at 62, the even run giving 30 minutes at 25 percent, and the slowdown giving two hours at 60. They should also cover a jump of several percent, a falling percentage, a clock set back, and the zero at 100. At the level of the method, a volume that reports EncryptionPaused before the start should produce the longer message, and one with any status other than paused or in progress should produce the existing one.

@@ -629,34 +629,18 @@
 			}
 
 			/// <summary>
-			/// Extrapolates linearly from the ticks spent per percent. For example, 25% done after
-			/// 10 minutes gives 24 seconds per percent; with 75% left, that is 30 minutes.
-			/// </summary>
-			private string EstimateCompletionTime(int percentage, DateTime startTime)
-			{
-				// Returning here avoids a division by zero.
-				if (percentage == 0)
+			/// Formats the remaining time measured by the tracker, or returns the awaiting-update
+			/// text while the tracker has too little to go on.
+			/// </summary>
+			private string EstimateCompletionTime(EncryptionRateTracker rateTracker)
+			{
+				TimeSpan remainingTime;
+				if (!rateTracker.TryGetRemainingTime(out remainingTime))
 				{
 					return lsAwaitingUpdate;
 				}
 
-				var elapsedTimeUntilNow = DateTimeEx.Now.Subtract(startTime);
-
-				if (elapsedTimeUntilNow.Ticks < 1)
-				{
-					return lsAwaitingUpdate;
-				}
-
-				var averageTimeSpentPerOnePercent = elapsedTimeUntilNow.Ticks / percentage;
-
-				// Integer division gives 0 when fewer ticks have passed than the percentage, which
-				// would make the estimate zero.
-				if (averageTimeSpentPerOnePercent == 0)
-				{
-					return lsAwaitingUpdate;
-				}
-
-				return WelmeVio.Text.TimeSpanFormatter.FormatTimeSpan(new TimeSpan((100 - percentage) * averageTimeSpentPerOnePercent));
+				return WelmeVio.Text.TimeSpanFormatter.FormatTimeSpan(remainingTime);
 			}
 
 			/// <summary>
@@ -864,8 +848,9 @@
 			/// <summary>
 			/// Starts encryption with the passphrase and key folder, then polls the status once a
 			/// second. The result is true only when the status reaches FullyEncrypted. If the first
-			/// status read is neither in progress nor fully encrypted, the loop ends after one pass
-			/// and returns false.
+			/// poll finds it neither in progress nor fully encrypted, the loop ends after one pass
+			/// and returns false. An encryption that was already under way continues from its
+			/// percentage, and the time estimate covers only the progress made from there.
 			/// </summary>
 			private bool EncryptDriveSynchronous(BitLockerVolume bitLockerVolume, string friendlyName, ProgressState progressState)
 			{
@@ -877,13 +862,19 @@
 				uint percentComplete = 0;
 				ConversionStatus currentStatus = ConversionStatus.Unknown;
 
+				// Read before starting, because afterwards a continued encryption looks the same
+				// as a new one. Any status other than these two counts as a start from 0.
+				var statusBeforeStart = bitLockerVolume.GetConversionStatus(out percentComplete);
+				var isContinued = statusBeforeStart == ConversionStatus.EncryptionPaused || statusBeforeStart == ConversionStatus.EncryptionInProgress;
+				var startPercentage = isContinued ? (int)percentComplete : 0;
+
 				var startTime = DateTimeEx.Now;
 
 				
 
 				bitLockerVolume.StartEncryptAsynchronous(dest.EncryptionPassword, dest.ExternalKeyFolderFullPath, friendlyName);
 
-				int previousPercentage = 0;
+				var rateTracker = new EncryptionRateTracker(startPercentage, startTime);
 				var eta = BitLockerDestination.lsAwaitingUpdate;
 				do
 				{
@@ -909,12 +900,14 @@
 
 						// The estimate is recomputed only when the percentage changes, so the
 						// message stays steady between updates.
-						if (progressState.Progress != previousPercentage)
+						if (rateTracker.Record(progressState.Progress, DateTimeEx.Now))
 						{
-							eta = EstimateCompletionTime(progressState.Progress, startTime);
+							eta = EstimateCompletionTime(rateTracker);
 						}
 
-						var message = string.Format(lsProgressMessage, progressState.Progress, eta);
+						var message = startPercentage > 0
+							? string.Format(lsContinuedProgressMessage, progressState.Progress, eta, startPercentage)
+							: string.Format(lsProgressMessage, progressState.Progress, eta);
 						progressState.Message = message;
 
 						// In PrepareAndUse mode, every poll also saves the progress through
@@ -926,7 +919,6 @@
 							analyser.SaveToFile();
 						}
 					}
-					previousPercentage = (int)percentComplete;
 
 					if (currentStatus == ConversionStatus.FullyEncrypted)
 					{
@@ -958,6 +950,89 @@
 				// Write-only; MediaUsage reads the stored array.
 				set { _backupVersions = value; }
 			}
+
+			/// <summary>
+			/// Measures the encryption speed from the times at which new percentages are first
+			/// seen. For example, 61% at 3 minutes and 62% at 9 minutes give 6 minutes per percent;
+			/// with 38% left, that is 228 minutes.
+			/// </summary>
+			private class EncryptionRateTracker
+			{
+				/// <summary>
+				/// Eleven readings span the last ten changes, so the estimate follows the recent
+				/// speed.
+				/// </summary>
+				private const int MaxReadings = 11;
+
+				private readonly List<KeyValuePair<int, DateTime>> readings = new List<KeyValuePair<int, DateTime>>();
+				private int latestPercentage;
+
+				public EncryptionRateTracker(int startPercentage, DateTime startTime)
+				{
+					latestPercentage = startPercentage;
+
+					// A higher start may lie anywhere within its percent, so measuring then begins
+					// at the first change instead.
+					if (startPercentage == 0)
+					{
+						readings.Add(new KeyValuePair<int, DateTime>(startPercentage, startTime));
+					}
+				}
+
+				/// <summary>
+				/// Returns true when the percentage differs from the latest one.
+				/// </summary>
+				public bool Record(int percentage, DateTime time)
+				{
+					if (percentage == latestPercentage)
+					{
+						return false;
+					}
+
+					// Earlier readings say nothing about the speed once the percentage has fallen.
+					if (percentage < latestPercentage)
+					{
+						readings.Clear();
+					}
+
+					latestPercentage = percentage;
+					readings.Add(new KeyValuePair<int, DateTime>(percentage, time));
+					if (readings.Count > MaxReadings)
+					{
+						readings.RemoveAt(0);
+					}
+
+					return true;
+				}
+
+				public bool TryGetRemainingTime(out TimeSpan remainingTime)
+				{
+					remainingTime = TimeSpan.Zero;
+					if (latestPercentage >= 100)
+					{
+						return true;
+					}
+
+					if (readings.Count < 2)
+					{
+						return false;
+					}
+
+					// Percentages only rise within the list, so the divisor is at least 1.
+					var oldest = readings[0];
+					var newest = readings[readings.Count - 1];
+					var averageTicksPerPercent = newest.Value.Subtract(oldest.Value).Ticks / (newest.Key - oldest.Key);
+
+					// Also covers a clock that was set back between the readings.
+					if (averageTicksPerPercent < 1)
+					{
+						return false;
+					}
+
+					remainingTime = new TimeSpan((100 - newest.Key) * averageTicksPerPercent);
+					return true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -981,6 +1056,12 @@
 		[Globalization.LocalizedSetting]
 		[Globalization.LocalizedSettingVerification(2)]
 		static string lsProgressMessage = "{0}% encrypted. Estimated time to completion: {1}";
+		/// <summary>
+		/// As lsProgressMessage, with {2} the percentage that the encryption continued from.
+		/// </summary>
+		[Globalization.LocalizedSetting]
+		[Globalization.LocalizedSettingVerification(3)]
+		static string lsContinuedProgressMessage = "{0}% encrypted (continued from {2}%). Estimated time to completion: {1}";
 		[Globalization.LocalizedSetting] static string lsAwaitingUpdate = "awaiting update (this may take several minutes)";
 
 		static BitLockerDestination()
